When a logic behaviour loads its own scene content in Start, the loading screen sits at 0.9 for the whole bundle load and then jumps to 1.0. A slow InitAsync then runs behind a bar that already looks finished, so players cannot tell progress from a hang. The progress should advance as each bundle finishes. A subclass should also be able to keep part of that last stretch for InitAsync and report how far it has got, without the bar moving backwards. Subclasses that do nothing should still start init at 1.0, and progress reported outside Start must not touch the loading screen.

Start sets LoadingPercent to 0.9, steps LoadAssetBundles to its end, and sets LoadingPercent to 1.0. Nothing in the bundle loop touches the progress, so however many bundles the scene lists, the screen has two states: 0.9 while everything loads and 1.0 afterwards. The information needed to do better is already there, because the loop walks a list with a known count and finishes the bundles one at a time.

The second half of the problem is InitAsync. It is stepped after the 1.0 assignment, one frame per step, so any work it spreads over frames happens while the bar claims to be done. ClothManufactureCtrl and MallController both override InitAsync, so this hook is in real use, and how long it takes is something only the subclass knows.

For the bundles I count the finished ones and interpolate between 0.9 and the point where the bundle stretch ends. Each load's enumerator is only asked whether it has more steps; the loop has no idea how many steps remain, so moving the bar inside a single bundle would be guesswork. One move per finished bundle is honest and needs nothing new from ResourceMgr.

For InitAsync I want an opt-in, since a fixed split would change what every existing subclass shows. A virtual InitProgressShare defaults to 0, which leaves the whole stretch to the bundles and keeps the bar at 1.0 when init begins, as it is now. A subclass that has slow async init overrides the share and calls ReportInitProgress with a value from 0 to 1 as it goes.

The other obvious route is to read progress out of what InitAsync yields, for example by treating a yielded float as a fraction. I reject it because Start currently ignores the yielded value entirely, so an existing override could yield anything and suddenly drive the bar. Changing the InitAsync signature is also out, because the overrides in other classes have to keep compiling.

Take a scene with four bundles and a subclass that overrides nothing. Today the progress reads 0.9 during all four loads and becomes 1.0 once they are done. With the new loop it goes to about 0.925 after the first, 0.95 after the second, 0.975 after the third and 1.0 after the fourth. Init then starts at 1.0 in both cases.

Now let the same scene have a share of 0.5. The bundle stretch ends at 0.95, so the four bundles bring the bar to roughly 0.9125, 0.925, 0.9375 and 0.95. If InitAsync reports 0.5, the bar moves to 0.975, and when InitAsync ends it is filled to 1.0. Under the present code the bar would already have been at 1.0 for all of that init work.

A scene with no bundle list, or with an empty one, never enters the loop body, so nothing there moves the bar. Start therefore still sets the end of the bundle stretch itself once LoadAssetBundles returns. That also means the division by the bundle count happens only inside the loop, where the count is at least one. After the last bundle this repeats the value just set, which is harmless.

InitAsync is public and part of how modules are brought in, and ShowSceneWithCtrl in SceneManager works with UiLogicBase types, so the scene manager probably runs InitAsync on its own path with its own progress. A subclass that reports from InitAsync cannot know who is stepping it. I keep a flag that is true only while Start steps the hook, and ReportInitProgress does nothing otherwise. Without it, a report on the other path could drag the bar to a value between 0.9 and 1.0 at the wrong moment.

The flag has to be cleared even when InitAsync throws, or a later run of the hook on the same object would be taken for one of Start's. A try with a finally around the stepping does that, and C# allows yield return inside a try that has no catch. The exception still propagates as it does now, and InitSync stays after the block, so it still runs only once the async step has completed.

Reports are clamped to the 0 to 1 range, and a value that is not above the highest one so far is ignored. An init with several phases can easily report a smaller number at the start of its second phase, and a bar that slides back looks broken. The highest value is reset in Start before loading, together with the end of the bundle stretch, which is worked out once so that a share whose getter changes its answer halfway cannot shift the scale. Mathf.Lerp clamps its fraction, so a share outside 0 to 1 stays within the stretch too.

When the share is 0, ReportInitProgress returns early instead of writing 1.0 once more. The value would normally be the same, but an override that today sets LoadingPercent by itself during init would find it overwritten by the closing report. Leaving that path alone keeps the opt-in clean: a subclass that does not override the share gets no new writes once init has begun.

The two places in Start that check LoadingManager.Instance before assigning the progress would become four or so with this change, so I fold them into one small helper that keeps the same silent skip when there is no manager. The comment stating that progress goes from 0.9 to 1.0 before init runs is no longer always true and needs rewording, and the summary of the bundle loader and the header should mention the progress as well.

A test should pin the sequence of values for a few bundles with the default share, ending at 1.0 before InitAsync takes its first step. It should repeat this with a share of 0.5, including a lower report after a higher one and an InitAsync that reports nothing, which must still end at 1.0 before InitSync. Two more cases matter: a scene without bundles, where the bar goes straight from 0.9 to the end of the bundle stretch, and a subclass whose InitAsync is stepped directly, where LoadingPercent must not change at all. The comparisons should allow a small tolerance, since these are floats.

@@ -4,6 +4,8 @@
  * then InitSync with the scene manager's transmitted data, and hides the loading screen.
  * Subclasses supply CurLogicScene and override the init and finalize hooks. IsStartFinished is
  * false while Start runs and becomes true only when Start reaches its end.
+ * Start moves the loading progress from 0.9 to 1.0 as bundles finish; a subclass may keep a share
+ * of that range for InitAsync.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,17 @@
 {
     protected abstract GameScene CurLogicScene { get; }
 
+    // Range of the loading progress that Start is responsible for.
+    private const float START_LOADING_PERCENT = 0.9f;
+    private const float FINISH_LOADING_PERCENT = 1.0f;
+
+    // Loading progress at which bundle loading ends and InitAsync takes over.
+    private float m_BundleEndPercent = FINISH_LOADING_PERCENT;
+    // Highest init progress reported so far, from 0 to 1.
+    private float m_InitProgress = 0f;
+    // True only while Start itself steps InitAsync.
+    private bool m_IsInitFromStart = false;
+
     /// <summary>
     /// When false, Start leaves the loading screen shown after init.
     /// </summary>
@@ -43,6 +56,43 @@
 
     public virtual void InitSync(object[] args) { }
 
+    /// <summary>
+    /// Share of Start's loading progress, from 0 to 1, that is kept for InitAsync. The bundles get
+    /// the rest. With the default 0 the progress is already full when InitAsync begins.
+    /// </summary>
+    protected virtual float InitProgressShare
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// Call from InitAsync to move the loading progress through the part kept by
+    /// InitProgressShare. The value runs from 0 to 1; one that is not above the highest so far is
+    /// ignored. Does nothing when InitAsync is not being run by Start.
+    /// </summary>
+    protected void ReportInitProgress(float progress)
+    {
+        if (!m_IsInitFromStart || m_BundleEndPercent >= FINISH_LOADING_PERCENT)
+        {
+            return;
+        }
+        progress = Mathf.Clamp01(progress);
+        if (progress <= m_InitProgress)
+        {
+            return;
+        }
+        m_InitProgress = progress;
+        SetLoadingPercent(Mathf.Lerp(m_BundleEndPercent, FINISH_LOADING_PERCENT, progress));
+    }
+
+    private static void SetLoadingPercent(float percent)
+    {
+        if (null != LoadingManager.Instance)
+        {
+            LoadingManager.Instance.LoadingPercent = percent;
+        }
+    }
+
     public virtual IEnumerator InitAsync(object[] args)
     {
         yield break;
@@ -64,7 +114,8 @@
 
     /// <summary>
     /// Loads each bundle listed for CurLogicScene one after another, stepping each load's
-    /// enumerator by hand and yielding a frame per step.
+    /// enumerator by hand and yielding a frame per step. The loading progress advances towards
+    /// m_BundleEndPercent each time a bundle is finished.
     /// </summary>
     private IEnumerator LoadAssetBundles()
     {
@@ -77,6 +128,7 @@
         if (null != bundles)
         {
             IEnumerator itor = null;
+            int loadedCount = 0;
             foreach (SAssetBundle bundle in bundles)
             {
                 itor = ResourceMgr.LoadAssetAsync<UnityEngine.Object>(bundle.ResType, bundle.ResName,null);
@@ -84,6 +136,9 @@
                 {
                     yield return null;
                 }
+                loadedCount++;
+                float loadedShare = (float)loadedCount / bundles.Count;
+                SetLoadingPercent(Mathf.Lerp(START_LOADING_PERCENT, m_BundleEndPercent, loadedShare));
             }
         }
     }
@@ -98,12 +153,11 @@
         if (SceneManager.CurScene != CurLogicScene)
         {
             Logger.LogWarning("Do init in Start");
-            if (null != LoadingManager.Instance)
-            {
-                // Progress is set to 0.9 before bundle loading and to 1.0 after it, before init
-                // runs.
-                LoadingManager.Instance.LoadingPercent = 0.9f;
-            }
+            // Bundle loading moves the progress from 0.9 to m_BundleEndPercent, which is 1.0 unless
+            // the subclass keeps a share for InitAsync.
+            m_InitProgress = 0f;
+            m_BundleEndPercent = Mathf.Lerp(FINISH_LOADING_PERCENT, START_LOADING_PERCENT, InitProgressShare);
+            SetLoadingPercent(START_LOADING_PERCENT);
 
             IEnumerator itor = LoadAssetBundles();
             while (itor.MoveNext())
@@ -122,17 +176,25 @@
                 Logger.LogError("SceneManager.Instance is null.");
             }
 
-            if (null != LoadingManager.Instance)
-            {
-                LoadingManager.Instance.LoadingPercent = 1.0f;
-            }
+            // Needed for a scene without bundles, where nothing has moved the progress yet.
+            SetLoadingPercent(m_BundleEndPercent);
 
             // InitAsync is stepped to completion before InitSync, so the sync step sees whatever
             // the async step set up.
-            itor = InitAsync(initDatas);
-            while (itor.MoveNext())
-            {
-                yield return null;
+            m_IsInitFromStart = true;
+            try
+            {
+                itor = InitAsync(initDatas);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+                // Fill up whatever InitAsync left unreported.
+                ReportInitProgress(1.0f);
+            }
+            finally
+            {
+                m_IsInitFromStart = false;
             }
             InitSync(initDatas);
 
